The chat screen hides the button of a channel the player may no longer use, but it stays on that channel if it was the open one. A player who leaves a guild, loses admin rights or is no longer registered for island PvP keeps looking at the old conversation, with no button matching it. When the player data changes and the open channel is no longer allowed, chat should move to the global channel as if the player had picked it. Unsent text written for the lost channel must not be carried into global chat.

OnPlayerModelUpdated asks playerService three questions and uses the answers only to show or hide three buttons. Nothing there considers which channel is open. The view could not consider it anyway: OnChannelButtonClicked receives a channelID, shows the panel and asks for the channel, but never remembers the ID. So the rules decide what can be picked next, and have no effect on what was picked before.

Take a player with "guildMembers_" open who then leaves the guild. Under the present lines HasGuild() returns false, guildChannelButton is deactivated, and the method ends. The panel still holds the guild conversation, and the input still belongs to it as far as the player can tell. The mediator probably still treats the guild channel as current too, since nothing tells it otherwise, so a message sent now would go to a channel the player has left.

The view therefore needs to know its active channel. I keep it in activeChannelID, set as the first statement of OnChannelButtonClicked, because every selection that clears the panel goes through that method, including the mediator's own call with "global". At the end of OnPlayerModelUpdated the view checks whether that channel is still available and, if not, goes to "global". With the same guild example, the new lines hide the button, find "guildMembers_" unavailable, empty the input and call OnChannelButtonClicked with "global", which clears the panel and asks for the global backlog.

The availability rules should exist once. If the button code kept its own conditions and the fallback had a second set, the two could drift apart and a channel could lose its button while staying open, which is exactly this problem again. IsChannelAvailable answers for an ID, and both the buttons and the fallback use it. The conditions behind each button are the same calls as before: HasGuild() for guild members, IsPlayerGuildAdmin() for admins, IsPlayerRegisteredForIslandPvP() for the island. Any other ID counts as available, since the view has no rule that would withdraw it.

Reusing OnChannelButtonClicked for the fallback, rather than only clearing the panel, matters because the mediator owns membership and backlog. If the view emptied the panel on its own, the mediator could go on delivering messages for the lost channel. Going through the normal selection keeps both sides in agreement and needs no new event. Handlers of OnChannelSelected do now see "global" without a tap, so I state that in the event's comment.

Another option is to put the whole thing in the mediator. It does call OnChannelButtonClicked with "global" somewhere, and whether that is the initial selection or a reaction to a guild change still has to be checked. Even in the second case the view's fallback does no harm: the panel would be cleared and global replayed once more. The view holds the rule for each channel, so it is the natural place to notice that the open one has stopped qualifying.

Unsent text needs a decision. Somebody halfway through a line for "guildAdmins_" who is demoted at that moment would otherwise find the same text waiting in the input while the screen shows global chat, one tap from being public. I empty messageInput before switching. That loses a draft, but the draft was addressed to an audience the player can no longer reach. An ordinary channel change made by the player does not go through this path, so it leaves the input as it is today.

Startup must stay quiet. The mediator calls Init and OnPlayerModelUpdated, possibly before any channel has been chosen, and then activeChannelID is null. A null string falls into the default branch of the switch and counts as available, so no selection is raised and the mediator remains in charge of the first channel. A null playerService still returns early, before any of the new code.

Re-entrancy is worth a thought, because the selection is now made from inside a refresh. If a handler of the channel selection calls OnPlayerModelUpdated again, activeChannelID is already "global", which is always available, so the nested call only refreshes the buttons and there is no loop. The update may also arrive while the chat screen is hidden. I let the switch happen at once instead of waiting for the next opening, so the mediator does not keep a stale channel in the meantime.

A test should select "guildMembers_", make the player guildless, call OnPlayerModelUpdated and expect one further OnChannelSelected with "global" and an empty input. The same shape applies to "guildAdmins_" after a demotion in which the player stays in the guild, and to "pvpIsland_". Three negative cases matter as much: no event when the open channel is still allowed, none when "global" is open and the guild is lost, and none when no channel has been selected yet. In the first two, text already typed should survive.

@@ -14,6 +14,11 @@
     /// </summary>
     public class ChatView : View, IGameComponent<ChatViewParams>, HideableGameComponent
     {
+        private const string GlobalChannelID = "global";
+        private const string GuildChannelID = "guildMembers_";
+        private const string GuildAdminsChannelID = "guildAdmins_";
+        private const string IslandChannelID = "pvpIsland_";
+
         [SerializeField]
         private GuildChatPanelOrg chatPanel;
 
@@ -30,13 +35,19 @@
         private Button islandChannelButton;
 
         /// <summary>
+        /// UI channel ID last asked for; null until the first channel is selected.
+        /// </summary>
+        private string activeChannelID;
+
+        /// <summary>
         /// Raised with the text the player sends.
         /// </summary>
         public event Action<string> OnMessageEntered;
 
         /// <summary>
         /// Raised with the UI channel ID ("global", "guildMembers_", "guildAdmins_",
-        /// "pvpIsland_") the player picks.
+        /// "pvpIsland_") the player picks, and with "global" when the active channel stops being
+        /// available to the player.
         /// </summary>
         public event Action<string> OnChannelSelected;
 
@@ -70,7 +81,8 @@
 
         /// <summary>
         /// Guild channels are offered to guild members (the admin one to admins and the owner),
-        /// the island channel to players registered for island PvP.
+        /// the island channel to players registered for island PvP. If the active channel is no
+        /// longer offered, the view moves to the global one.
         /// </summary>
         public void OnPlayerModelUpdated()
         {
@@ -79,21 +91,51 @@
                 return;
             }
 
-            bool inGuild = playerService.HasGuild();
-            bool isAdmin = playerService.IsPlayerGuildAdmin();
-
             if (guildChannelButton != null)
             {
-                guildChannelButton.gameObject.SetActive(inGuild);
+                guildChannelButton.gameObject.SetActive(IsChannelAvailable(GuildChannelID));
             }
             if (guildAdminsChannelButton != null)
             {
-                guildAdminsChannelButton.gameObject.SetActive(isAdmin);
+                guildAdminsChannelButton.gameObject.SetActive(IsChannelAvailable(GuildAdminsChannelID));
             }
             if (islandChannelButton != null)
             {
-                islandChannelButton.gameObject.SetActive(playerService.IsPlayerRegisteredForIslandPvP());
+                islandChannelButton.gameObject.SetActive(IsChannelAvailable(IslandChannelID));
             }
+
+            if (!IsChannelAvailable(activeChannelID))
+            {
+                LeaveActiveChannel();
+            }
+        }
+
+        private bool IsChannelAvailable(string channelID)
+        {
+            switch (channelID)
+            {
+                case GuildChannelID:
+                    return playerService.HasGuild();
+                case GuildAdminsChannelID:
+                    return playerService.IsPlayerGuildAdmin();
+                case IslandChannelID:
+                    return playerService.IsPlayerRegisteredForIslandPvP();
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the global channel. Text typed for the lost channel is dropped so that it
+        /// cannot be sent to everyone by mistake.
+        /// </summary>
+        private void LeaveActiveChannel()
+        {
+            if (messageInput != null)
+            {
+                messageInput.text = string.Empty;
+            }
+            OnChannelButtonClicked(GlobalChannelID);
         }
 
         /// <summary>
@@ -102,6 +144,7 @@
         /// </summary>
         public void OnChannelButtonClicked(string channelID)
         {
+            activeChannelID = channelID;
             if (chatPanel != null)
             {
                 chatPanel.Show(this);
